RequestOptions stores the request method in whatever letter case the caller typed. RestClient already ignores case when it decides whether a method carries a body, so "patch" or "delete" looks supported, yet the name handed to the web request is still the lower-case one. HTTP method names are case-sensitive, and a server may reject such a request. The standard HTTP methods should work in any letter case and reach the request in their proper upper-case form, which is also what reading Method back should give. Non-standard method names must stay exactly as given.

Method on RequestOptions is a plain auto-property today, so it returns exactly the string that was assigned. Nothing in the class says that letter case matters, and the constructor documentation only calls the parameter "The request method." A caller who writes "patch" gets an options object whose Method is "patch".

That would be harmless if the client treated the name as strictly case-sensitive, but it does not. RestClient checks options.Method against its list of body-carrying methods with StringComparer.InvariantCultureIgnoreCase, and separately copies options.Method straight onto the HttpWebRequest. The two halves disagree: the first accepts "patch" as equal to "PATCH", while the second passes the lower-case spelling along. HTTP defines method names as case-sensitive, so a server is entitled to treat "patch" as an unknown method and refuse it.

The failure is also uneven, which makes it awkward to diagnose. HttpWebRequest probably corrects the case of a few very common verbs by itself, depending on the platform version, so "get" and "post" may well work while "patch" or "delete" goes out as typed. I don't want the result to rest on which verbs the framework happens to recognise, so the options object should hold the right spelling from the start.

I considered simply calling ToUpperInvariant on every assigned value. It is shorter, but it is wrong for extension methods: because names are case-sensitive, a server can define a custom method with mixed case, and upper-casing it would break a request that works now. So I only rewrite names that match one of the nine standard methods, and return everything else untouched. The alternative of correcting the case in RestClient just before the request is built would fix the wire format, but Method would still report a spelling different from the one sent, and any other reader of the options would have to repeat the correction. The property is the one spot that owns the value.

Concretely, Method gets a backing field and its setter passes the value through NormalizeMethod. That helper searches standardMethods with StringComparison.OrdinalIgnoreCase and falls back to the original value when there is no match. Ordinal comparison matters because method names are protocol tokens, not text in a language: the current culture must not influence whether "options" matches "OPTIONS", which a culture-sensitive comparison under Turkish casing rules could get wrong on the letter i.

Take "patch" as an example. Under the present property, Method returns "patch", the client's case-insensitive check can match it, and "patch" is what the web request receives. With the new setter, Array.Find returns the "PATCH" entry, so Method returns "PATCH" and the same string goes to the web request. Take "Purge" as the opposite case: it is not among the nine names, Array.Find returns null, and the fallback hands back "Purge", just as the auto-property does today.

Null and empty values deserve a look, since the setter now does work where it did none. Comparing a null value with each entry through the static string.Equals is safe and never matches, so NormalizeMethod returns null and the property still holds null. An empty string likewise comes back empty. I deliberately add no validation here: a bad method name should keep failing wherever it fails now. A name with surrounding spaces is not trimmed either, because it matches nothing and so passes through as it is.

For callers, the one visible difference is that reading Method after assigning a standard name in another case gives the upper-case form. I see that as the point of the change, and I state it in the property remarks and on the constructor parameter so it does not surprise anyone. The property keeps its name, type and public getter and setter, so existing code that assigns or reads it still compiles. The client's check for body-carrying methods ignores case, so its outcome for these names should be the same as before. The parameter documentation holds only if the constructor assigns through the property and not to the new field, which is worth confirming.

A test should pin the behaviour both through the constructor and through the setter. "delete", "Delete" and "DELETE" should all read back as "DELETE", while "Purge" should read back as "Purge" and null as null. Running the "options" case under a Turkish current culture would also protect the choice of ordinal comparison. None of this needs a network call, because the correction happens entirely when the property is assigned.

@@ -8,10 +8,28 @@
     public class RequestOptions
     {
         /// <summary>
+        /// The standard HTTP methods, spelled the way they have to be sent to the server.
+        /// </summary>
+        private static readonly string[] standardMethods = new string[]
+        {
+            "GET",
+            "HEAD",
+            "POST",
+            "PUT",
+            "PATCH",
+            "DELETE",
+            "OPTIONS",
+            "TRACE",
+            "CONNECT"
+        };
+
+        private string method;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestOptions"/> class.
         /// </summary>
         /// <param name="url">The request URL.</param>
-        /// <param name="method">The request method.</param>
+        /// <param name="method">The request method. The standard HTTP methods are accepted in any letter case.</param>
         public RequestOptions(string url, string method)
         {
             this.Url = url;
@@ -26,7 +44,22 @@
         /// <summary>
         /// Gets or sets the request method.
         /// </summary>
-        public string Method { get; set; }
+        /// <remarks>
+        /// HTTP method names are case-sensitive, so the standard methods are always kept in upper case.
+        /// Any other method is kept exactly as it was assigned.
+        /// </remarks>
+        public string Method
+        {
+            get
+            {
+                return this.method;
+            }
+
+            set
+            {
+                this.method = NormalizeMethod(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the string content of the request body.
@@ -77,5 +110,19 @@
         /// Gets or sets the user agent.
         /// </summary>
         public string UserAgent { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Finds the proper spelling of a standard HTTP method.
+        /// </summary>
+        /// <param name="value">The method in any letter case.</param>
+        /// <returns>The upper-case name of a standard method; otherwise the unchanged value.</returns>
+        private static string NormalizeMethod(string value)
+        {
+            string standardMethod = Array.Find(
+                standardMethods,
+                name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+            return standardMethod ?? value;
+        }
     }
 }
